The drunk list page opens with a line telling me how many ciders I've rated and from how many cideries, but the same page for another profile shows only the name and no counts. Please give other people's lists the same kind of summary, worded about them, so their pages are as informative as mine. The wording should also read properly for a single cider or cidery; today a first rating gives "1 ciders from 1 cideries". Empty lists should still show no summary, and opening another profile's page must not start failing when no list is supplied.

The page is built by two static factories, and only one of them says anything about the size of the list. CreateMyRatedCidersPage counts the ciders, counts the distinct cidery ids, and passes a sentence as the second header. CreateFollowersRatedCidersPage receives a list of the same element type but passes a literal null in that position. The information is there to be computed; nobody computes it, so another person's page carries the "DRUNK LIST for" title and no summary.

The existing sentence also has a wording flaw that matters more once it appears in two places. It is one interpolated string with "ciders" and "cideries" fixed in the plural. A user who has just rated a first cider gets "You've rated 1 ciders from 1 cideries". That is the state of any account with exactly one rated cider, and other profiles with one rating would show the same awkward text if I simply reused the string.

The obvious shortcut is to copy the counting block into the second factory and change the pronoun. I don't want that, because the distinct-cidery rule and the empty-list rule would then live in two places and could drift apart. Instead I move the counting into a private static method, BuildRatingSummary, which takes the opening word of the sentence and the list. The own-list factory passes "You've" and the other one passes "They've", which matches the "They don't have any rated or reviewed ciders yet." message already used there. I considered putting the username into the sentence, but the first header already contains profile.Username, so repeating it just below would be noise.

For the wording I add a second small method, FormatCount, that picks the singular only when the count is exactly 1. The cider count and the cidery count have to be decided independently, since several ciders from one cidery is an ordinary case. A single plural flag for the whole sentence would get that wrong. Passing both word forms in avoids any attempt at deriving "cideries" from "cidery".

Take a list whose cidery ids are 1, 1, 2, 3, 3. On the user's own page the present lines give "You've rated 5 ciders from 3 cideries", and the new lines give exactly the same text. On another profile's page the same list gives a null second header today, and will give "They've rated 5 ciders from 3 cideries". With two ciders that both have cidery id 7, the own page says "You've rated 2 ciders from 1 cideries" today and will say "You've rated 2 ciders from 1 cidery".

Null needs some care. CreateMyRatedCidersPage returns a null page when the repository gives no list, and that check stays ahead of the summary. The other factory has no such check: it hands whatever it gets to the constructor. If I counted without looking, a null list would now throw inside the factory, a failure this method doesn't cause today. So BuildRatingSummary returns null for a null list, and the constructor then receives the same arguments as before. I deliberately don't make that factory return a null page, because the user page calls it with its own list and probably doesn't expect one.

An empty list keeps its current treatment. Today the header text stays null unless the count is above zero; the new method returns null when the count is 0, so there is still no sentence about zero ciders. The empty-list messages passed alongside it are untouched in both factories. An empty list for another profile therefore gets the same null second header that it gets now.

Two assumptions deserve checking. Grouping reads BasicInfo.CideryId on every entry, which the own list already relies on but the supplied list has not needed in this factory. Both hold IDisplayCider, so BasicInfo is probably filled in for both, but I would confirm it where the user page obtains its list. Also, the sentence is computed once when the page is created, so if a supplied list is filled later, the counts would not follow. The own page has the same property today, and I leave it that way.

Neither factory changes its signature, so the home view, the personal user page and the user page go on compiling and calling as they do. What a user would notice is limited to the new line on other profiles' pages and the singular wording on their own. The comment at the top of the file describes the two factories, so I add a sentence about the summary there.

Tests should pin down the text for both factories with the five-cider, three-cidery list, then one cider from one cidery, then two ciders from one cidery so that the two counts are shown to be independent. An empty list should yield no summary on either page. For the other profile, a null list should get through the summary step without an exception of its own; how the list view itself reacts to null is a separate question.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms page that shows a sortable cider list, created through two static factories: one
  * loads the current user's rated ciders from the repository, the other takes a list the caller
- * supplies for another profile. The private constructor wraps a CiderListViewWithSortingOption as
+ * supplies for another profile. Both put a summary of the cider and cidery counts in the second
+ * header when the list has entries. The private constructor wraps a CiderListViewWithSortingOption as
  * the content, with an activity indicator. It passes the page itself as the view's container, so
  * the view can show alerts and toggle the indicator through the explicit ICiderListContainerPage
  * members.
@@ -43,18 +44,7 @@
                 return null;
             }
 
-            var ciderCount = ciderList.Count();
-            // Counts distinct cidery ids, so ciders from cideries 1, 1, 2, 3, 3 give 5 ciders from
-            // 3 cideries.
-            var differentCideries = ciderList.GroupBy(c => c.BasicInfo.CideryId).Count();
-
-            string headerText = null;
-            // An empty list leaves the second header null, so no "rated 0 ciders" text is
-            // produced.
-            if (ciderCount > 0)
-            {
-                headerText = $"You've rated {ciderCount} ciders from {differentCideries} cideries";
-            }
+            var headerText = BuildRatingSummary("You've", ciderList);
 
             return new CiderListPageWithSortingOption(ciderList, dataRepository, "DRUNK LIST", headerText,
                                                          "You don't have any rated or reviewed ciders yet.");
@@ -62,9 +52,47 @@
 
         public static CiderListPageWithSortingOption CreateFollowersRatedCidersPage(IDataRepository dataRepository, PublicProfile profile, IObservableCollection<IDisplayCider> ciderList)
         {
+            // The first header already names the profile, so the summary only says "They've".
+            var headerText = BuildRatingSummary("They've", ciderList);
+
             return new CiderListPageWithSortingOption(ciderList, dataRepository, 
-                                                         "DRUNK LIST for " + profile.Username, null,
+                                                         "DRUNK LIST for " + profile.Username, headerText,
                                                          "They don't have any rated or reviewed ciders yet.");
+        }
+
+        /// <summary>
+        /// Builds the second header, for example "You've rated 5 ciders from 3 cideries". Returns
+        /// null when there is nothing to count.
+        /// </summary>
+        private static string BuildRatingSummary(string subject, IObservableCollection<IDisplayCider> ciderList)
+        {
+            // A list supplied by the caller may be null; the page then simply has no summary.
+            if (ciderList == null)
+            {
+                return null;
+            }
+
+            var ciderCount = ciderList.Count();
+            // An empty list leaves the second header null, so no "rated 0 ciders" text is
+            // produced.
+            if (ciderCount == 0)
+            {
+                return null;
+            }
+
+            // Counts distinct cidery ids, so ciders from cideries 1, 1, 2, 3, 3 give 5 ciders from
+            // 3 cideries.
+            var differentCideries = ciderList.GroupBy(c => c.BasicInfo.CideryId).Count();
+
+            var ciders = FormatCount(ciderCount, "cider", "ciders");
+            var cideries = FormatCount(differentCideries, "cidery", "cideries");
+            return $"{subject} rated {ciders} from {cideries}";
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            var noun = count == 1 ? singular : plural;
+            return $"{count} {noun}";
         }
 
         protected override void OnAppearing()
